Toolbar and status-bar commands can be hidden, but there is no way to grey one out. When an action is temporarily unavailable, for example while data is loading or before the user has the needed rights, the only choices are to hide the command or to let its click run anyway. Commands should have an enabled state that can be set before or after the bar's controls are created and from any thread. A disabled command should look disabled, and neither its Click handler nor its drop-down menu should respond. It should also be easy to switch every command in a collection at once.

A command keeps each setting in a private field. Its public setter stores the value and calls Update. Update does nothing until Attach has bound a control. After that it either posts itself to the captured synchronization context, when called from another thread, or copies every field onto the control. Visibility works this way through the visible field and the Visible property, but nothing carries an enabled state. The click lambda installed in Attach opens DropDownMenu when it has items and otherwise calls Click, with no condition. So a command that should be temporarily unusable can only be hidden, which shifts the docked layout of the bar. The alternative is to leave it clickable and make every Click handler check some outside flag itself.

The natural fix copies the Visible pattern exactly. I add an enabled field that defaults to true, so every existing command behaves as it does now. I add an Enabled property with a getter and a setter that stores the value and calls Update. In Update, right after ctl.Visible = visible, I add ctl.Enabled = enabled. Because the setter goes through Update, it gets the same threading behaviour as every other property for free. A call from a worker thread posts to the UI thread's context, and the posted Update rereads the field, so the latest value wins. A call before CreateControl only stores the value, and the Update at the end of Attach applies it.

Setting Control.Enabled gives the greyed look from the control itself, so no colour handling is needed. It is still worth guarding the click lambda with an early return when enabled is false. The controls are custom types like StarCommandLink and StarCommandLabel, and they probably raise Click from their own mouse handling. I would rather not rely on how each of them behaves when disabled. The guard also covers the drop-down menu, which the lambda opens itself. Without the guard, a command such as the system menu could still pop up its items while it looks greyed. The guard reads the field rather than ctl.Enabled. Between a cross-thread set and the posted Update running, the field already holds the intended state, so a click in that window is ignored as the caller expects.

For the bulk case I add a method on CommandCollection that walks the list and sets Enabled on each command. I considered a write-only Enabled property on the collection to match the write-only setters on Command. A method reads more honestly, though, because the collection has no single state to report back. It works both before and after CreateControl because it only goes through the per-command setter. It does not reorder anything, and commands added later keep their default of true.

Callers set Visible, Text, Tag, Click and DropDownMenu today, and none of them touch an enabled state. Existing code therefore sees no difference. Each Update now also assigns ctl.Enabled = true, which matches the control's own default, and the click guard passes because enabled starts true.

Take an example. Today, a command with a three-item DropDownMenu that the caller wants unavailable during loading opens its menu under the control on every click, because the only checks are DropDownMenu != null and Items.Count > 0. After the change, setting Enabled = false before CreateControl produces a control created disabled, and a click returns before the menu check. Setting Enabled = true later from a background thread posts an Update that re-enables the control on the UI thread. The next click opens the menu at new Point(0, Ctl.Height) as before. A second example is a separator added as "|" with Width = 3. It keeps its width whether enabled or not, because the width branch in Update does not depend on the new field.

One edge case: a WinForms ToolTip does not show for a disabled control, so a disabled command loses its hint while disabled. That seems acceptable, and Tip.SetToolTip still runs so the hint returns on re-enable. Disabling a command whose control is hidden is harmless, since both assignments are independent.

A test should pin down four things. A new command reports Enabled as true. Setting it to false before Attach produces a disabled control after CreateControl. The Click handler is not invoked while disabled. The collection-wide method flips every command's Enabled.

@@ -36,6 +36,7 @@
         HorizontalAlignment align = HorizontalAlignment.Center;
         HorizontalAlignment imageAlign = HorizontalAlignment.Left;
         bool visible = true;
+        bool enabled = true;
         string text;
         string toolTip;
         string imageKey;
@@ -86,6 +87,13 @@
             set { visible = value; Update(); }
         }
 
+        /// <summary>是否可用（禁用时控件变灰，单击和下拉菜单都不响应）</summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; Update(); }
+        }
+
         public string Text
         {
             get { return text; }
@@ -104,6 +112,10 @@
             context = SynchronizationContext.Current;
             Ctl.Click += (o, e) =>
             {
+                // A disabled command ignores clicks even if the control still raises Click, so
+                // neither the drop-down menu nor the Click handler runs. The field is read rather
+                // than Ctl.Enabled so a change posted from another thread counts at once.
+                if (!enabled) return;
                 // A drop-down menu with items takes precedence over Click and opens under the
                 // control's bottom-left corner; an empty menu falls through to Click.
                 if (DropDownMenu != null && DropDownMenu.Items.Count > 0)
@@ -148,6 +160,7 @@
             // precedence over both.
             if (!autoSize && width != 0) ctl.Width = Math.Max(0, width);
             ctl.Visible = visible;
+            ctl.Enabled = enabled;
             // The tooltip is only assigned when the text is non-empty, so a blank value leaves any
             // earlier tip on the control.
             if (!string.IsNullOrEmpty(toolTip))
@@ -176,6 +189,17 @@
         }
 
         /// <summary>
+        /// 启用或禁用集合中的全部命令（例如加载数据期间），生成控件前后都可以调用
+        /// </summary>
+        public void SetEnabled(bool Enabled)
+        {
+            // Goes through each command's setter, so values set before CreateControl are stored
+            // and calls from other threads are sent to the UI thread like any other property.
+            foreach (Command cmd in list)
+                cmd.Enabled = Enabled;
+        }
+
+        /// <summary>
         /// 把每个命令生成为 T 类型的控件（或命令自己的 CreateControlHandler），按添加顺序停靠到容器中
         /// </summary>
         public void CreateControl<T>(Control Container) where T : Control, new()
